A host that shows an annotation in its UI cannot tell when the annotation's name, content, rotation, origin or type is set through the host view. The new value goes to the contract and nothing is announced, so bound controls go stale.

Make the annotation view support the standard INotifyPropertyChanged for these five properties. Notify after the contract has accepted the value. Skip writes that repeat the current value, except for the origin, which always notifies. Every write must still reach the contract, with no extra contract calls while nobody listens. Geometry members and changes made inside the add-in are out of scope.

The setters for Name, Content and Rotation each do one thing today: they assign the value to the matching member of _contract. Origin and AnnotationType do the same after passing the value through IPointHostAdapter or AnnotationContractTypeHostAdapter. Once the assignment returns, the setter is finished, and no one on the host side learns that anything has happened.

The header comment speaks of two events, both bridged from the contract through shared handlers. Going by their names, ThemeChanged and DataChanged, they concern theme and data, and I find nothing in these setters that would raise either one. So if a property panel changes the Content of an annotation while a list shows the same view object, the list keeps the old text until something else makes it read again.

The natural answer is INotifyPropertyChanged. Data binding looks for that interface on the runtime object, not on the declared type, so the Map.IAnnotation view can stay as it is. A host that holds the view as Map.IAnnotation gets the benefit through binding or through a plain cast. A custom event would need either a change to the view interface, which lives elsewhere, or a cast to this concrete adapter, and both are worse for the caller.

I also consider adding a third event to the contract and bridging it lazily like the other two. That would catch changes made inside the add-in as well, but it changes the contract, and every add-in built against it would have to follow. The request is about values set through the host view, and this adapter sees all of those itself. The event can therefore live entirely on the host side, with no handler object and no MethodInfo.

The timing matters. The notification has to come after the assignment to _contract, because a listener will normally read the property straight away and must get the new value. It also means that if the contract throws from its setter, the exception leaves the property as it does now and no notification goes out for a value that was never accepted.

Next is the question of repeated values. A two-way binding often writes back the value it has just read, and announcing that as a change only causes needless refreshes. For Name, Content, Rotation and AnnotationType I can read the value before the write and compare it with the incoming one. The write itself still goes through in every case, since a contract may attach meaning to being assigned, and today it sees every assignment.

That earlier read is another call on the contract, which may well cross an isolation boundary. I do not want hosts that never listen to pay for it. So these four setters first check whether PropertyChanged has a subscriber. If there is none, they make the single assignment they make now and return. With a listener attached, the cost is one extra read per write, which seems a fair price for not raising false changes. A getter that throws would then stop the write too, but only while someone is listening.

Take Name with the contract holding "Depot" and a listener attached. Setting it to "Yard" today stores "Yard" and tells nobody. With the change, the setter reads "Depot", stores "Yard", finds the two different and raises PropertyChanged with the name "Name". Setting "Yard" a second time reads "Yard", stores "Yard" again, finds them equal and stays quiet. Without a listener, both writes are one assignment each, exactly as at present.

Rotation raises the question of how to compare. With the plain != operator, writing double.NaN over double.NaN would count as a change every time. EqualityComparer<T>.Default uses double.Equals, which treats the two as equal, so that repeat is quiet, while going from 0 to 45 is announced. The same comparer copes with null strings for Name and Content and works for the annotation type, so one small generic helper serves all four properties, and System.Collections.Generic is already imported.

Origin has to be different. Its getter converts the contract's point through IPointHostAdapter on each call, so two reads probably give two separate view objects, and comparing them would say little about the coordinates. The opposite case is just as awkward: a host may move a point in place and assign the same object again. I would rather announce one change too many than miss a real move, so Origin notifies after every assignment. It needs no earlier read, so it costs no extra contract call even with a listener.

The comparison uses the requested value, not a value read back afterwards. If an add-in silently adjusts or ignores what it is given, the notification still goes out, and the listener reads whatever the contract now holds. That is harmless, because PropertyChanged carries only the property name and no value. A second read on each write would buy very little.

There are limits I want to state in the comments, so that nobody expects more. The event covers only the annotation's own five properties; the members that come from the geometry contract do not raise it. A change the add-in makes by itself passes no setter here and goes unannounced. The same holds for a second adapter wrapped around the same contract, since each adapter knows only its own listeners. The header comment also needs a touch, because it speaks of "the two events" as if there were no others.

The way existing callers use the type is not disturbed. Elsewhere in the program, a host adapter compares the view's runtime type with this class and then asks it for its source contract. The class keeps its name and only gains an interface, so that check gives the same answer. I name the raising method OnPropertyChanged and not Fire_ something, because the Fire_ prefix marks the methods that the static constructor looks up by reflection, and this one is called directly. It copies the delegate to a local before invoking it, so a listener that leaves at the wrong moment cannot cause a null call.

A test should use a stub contract that counts reads and writes. With no listener, setting Name must produce one write and no read. With a listener, a new value must raise exactly one event with the right property name, and the handler must already read the new value from the view. A repeated value must still be written but raise nothing. Assigning the same point to Origin twice must raise two events. A stub whose setter throws must let the exception through and raise none. The same different-and-repeated pair is worth running for Content, Rotation and AnnotationType, mainly to catch a wrong property name.

@@ -1,9 +1,10 @@
 /*
  * Presents an annotation contract from the add-in side as the host's IAnnotation view. Plain
  * values forward straight to the contract, while values of other pipeline types go through their
- * host adapters on every get and set. The two events are bridged lazily: the first host subscriber
- * registers a shared handler object with the contract, and that handler calls back into the Fire_
- * methods that the static constructor finds by reflection.
+ * host adapters on every get and set. The two contract events are bridged lazily: the first host
+ * subscriber registers a shared handler object with the contract, and that handler calls back into
+ * the Fire_ methods that the static constructor finds by reflection. PropertyChanged is different:
+ * it exists on the host side only and is raised by the setters of the annotation's own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 namespace Map.HostSideAdapters
 {
-	public class IAnnotationContractToViewHostAdapter : Map.IAnnotation
+	/// <summary>
+	/// Besides the IAnnotation view, the adapter offers INotifyPropertyChanged, so that host UI can
+	/// bind to Name, Content, Rotation, Origin and AnnotationType.
+	/// </summary>
+	public class IAnnotationContractToViewHostAdapter : Map.IAnnotation, System.ComponentModel.INotifyPropertyChanged
 	{
 		Map.Contracts.IAnnotationContract _contract;
 		/// <summary>
@@ -111,7 +116,16 @@
 			}
 			set
 			{
+				// Without a listener the write stays a single call on the contract; the old value
+				// is only fetched when there is somebody to notify.
+				if (PropertyChanged == null)
+				{
+					_contract.Name = value;
+					return;
+				}
+				string previous = _contract.Name;
 				_contract.Name = value;
+				NotifyIfChanged<string>("Name", previous, value);
 			}
 		}
 		public string Content
@@ -122,7 +136,14 @@
 			}
 			set
 			{
+				if (PropertyChanged == null)
+				{
+					_contract.Content = value;
+					return;
+				}
+				string previous = _contract.Content;
 				_contract.Content = value;
+				NotifyIfChanged<string>("Content", previous, value);
 			}
 		}
 		public double Rotation
@@ -133,7 +154,14 @@
 			}
 			set
 			{
+				if (PropertyChanged == null)
+				{
+					_contract.Rotation = value;
+					return;
+				}
+				double previous = _contract.Rotation;
 				_contract.Rotation = value;
+				NotifyIfChanged<double>("Rotation", previous, value);
 			}
 		}
 		/// <summary>
@@ -149,6 +177,10 @@
 			set
 			{
 				_contract.Origin = IPointHostAdapter.ViewToContractAdapter(value);
+				// Always notifies: the getter converts the point on each call, so comparing view
+				// objects would not tell whether the coordinates differ, and a host may move a
+				// point in place and assign the same object again.
+				OnPropertyChanged("Origin");
 			}
 		}
 		public Map.AnnotationContractType AnnotationType
@@ -159,7 +191,14 @@
 			}
 			set
 			{
+				if (PropertyChanged == null)
+				{
+					_contract.AnnotationType = AnnotationContractTypeHostAdapter.ViewToContractAdapter(value);
+					return;
+				}
+				Map.AnnotationContractType previous = AnnotationContractTypeHostAdapter.ContractToViewAdapter(_contract.AnnotationType);
 				_contract.AnnotationType = AnnotationContractTypeHostAdapter.ViewToContractAdapter(value);
+				NotifyIfChanged<Map.AnnotationContractType>("AnnotationType", previous, value);
 			}
 		}
 
@@ -338,6 +377,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Name, Content, Rotation, Origin or AnnotationType has been set through this
+		/// adapter. The members that come from the geometry contract do not raise it. Changes made
+		/// inside the add-in, or through another adapter over the same contract, are not seen here
+		/// and raise nothing.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged with this adapter as sender. The setters call it directly, so
+		/// unlike the Fire_ methods it is not looked up by reflection.
+		/// </summary>
+		internal virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last listener leaves in between.
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged only when the value just written differs from the one the
+		/// contract held before. The default comparer also handles null strings, and it treats
+		/// NaN as equal to NaN.
+		/// </summary>
+		private void NotifyIfChanged<T>(string propertyName, T previous, T written)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previous, written))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void ClearTheme()
 		{
 			((Map.Contracts.IGeometryContract)_contract).ClearTheme();
